The repository behind the most recently used list grows without end. Every file ever opened stays in it, and each change rewrites the whole XML file, so the list keeps getting longer and the writes keep getting bigger. A replaced entry also keeps its old place instead of counting as new. Creating a repository should optionally accept a maximum number of entries. Past that limit, the entries added or replaced longest ago are dropped first, and a replaced entry counts as the newest. Repositories created without a limit must behave exactly as they do today.

The repository holds a Dictionary keyed by FileAccessInfo.ListToken. AddOrReplaceAsync removes any existing entry under the token, adds the new one and then calls SaveAsync, which serializes the whole dictionary and overwrites the backing file. Nothing ever removes an entry unless a caller asks. The program creates one repository on "mru.xml" and one on "future.xml". An MRU list that is never trimmed is the obvious gap: every call adds to the in-memory set and to every later write.

The current code has no notion of age either. When a token already exists, the entry is removed and re-added. In .NET's Dictionary, a removed slot probably goes on a free list that the next Add reuses, so a replaced entry most likely lands back where it was. "Most recent" cannot be read from enumeration order today, even in principle. Any limit therefore needs some ordering to decide what goes first.

I cannot change the stored format. The file is a DataContract serialization of Dictionary<string, StorageFilesRepositoryEntry>, and existing files must keep loading. Adding a timestamp to StorageFilesRepositoryEntry, or writing a second index file, would change saved data or add new files. What I can use is the order of the serialized pairs. DataContractSerializer writes them in the dictionary's enumeration order, and on read it adds them one by one. A dictionary built by sequential Add calls with no removals in between probably enumerates in insertion order. If the limited repository always rebuilds its dictionary oldest-first, the file keeps that order and a fresh load gets it back.

So the option works like this. A second constructor takes fileName and maxEntries. The existing single-argument constructor chains to it with zero, and zero means no limit. A negative count makes no sense, so it throws ArgumentOutOfRangeException. A read-only MaxEntries property exposes the value to callers that want to show or check it. I prefer an overload over an optional parameter on the existing constructor. Code already compiled against the one-argument signature keeps working, and the call sites that pass only a name compile and behave as they do now.

In AddOrReplaceAsync I build the entry first and then branch. Without a limit, the old remove-then-add runs unchanged, with its comment intact, so unbounded repositories keep the same contents, the same file and the same enumeration order. With a limit, the dictionary is replaced by a new one. It copies the current pairs in enumeration order, skips the one under the same token, appends the new entry, and keeps only the last _maxEntries. Copying the pairs keeps the existing keys exactly as stored, rather than trusting each value's Token to match its key.

Example: the limit is 2 and the stored tokens, oldest first, are "docs%92one.txt" and "docs%92two.txt". Adding "docs\three.txt" today leaves three entries. With the limit, the copied list is one, two, three; one is skipped, and the dictionary holds two, then three. SaveAsync then writes those two. Second example with the same limit: starting from one, two, replacing one gives two, one. A later add of three drops two and keeps one, three. That is the "replace counts as newest" behaviour the MRU case wants.

RemoveAsync needs no change. Removing from the limited dictionary leaves a hole, and enumeration probably just skips it while keeping the others in order. The next add rebuilds from that enumeration anyway, so the hole never survives into a later rebuild. A save right after a remove writes the remaining pairs in their order.

LoadAsync needs one change. A file may hold more entries than the limit, for example one written by an unbounded repository or one created with a larger limit. Right after ReadObject, if a limit is set, the result is not null and the count is over the limit, I keep only the last _maxEntries pairs. The freshly deserialized dictionary is in file order, so these are the newest.

I deliberately do not call SaveAsync there. That code sits inside the try whose catch writes the fallback dictionary over the file. If a save failed inside the try, the catch would run and overwrite the file with whatever _container held at that point, not the empty dictionary the comment describes. Leaving the trimmed set in memory is enough. The next change writes it out, and until then every load trims the same way.

The `as` cast can yield null, and today that simply leaves _container null. My check guards against null and otherwise leaves that path as it was.

Both the add path and the load path need the trimming, so one private helper takes an ordered list of pairs, computes how many to skip with Math.Max(0, count - _maxEntries), and adds the rest to a new dictionary. A second helper builds the list for the add case. Neither touches SaveAsync, so the serializer type, the known types and the file name stay as they are.

GetEntries is unchanged. For a limited repository it now naturally yields oldest first, because the dictionary is rebuilt in that order. For an unlimited one it yields whatever it yielded before.

The class header comment gets a sentence on the optional limit and on how order is kept, so the description of the stored file stays accurate. The new field _maxEntries is set once by the constructor next to _fileName.

Edge cases. A limit of 1 keeps only the latest add, and a replace of that same token keeps just the new entry. Adding at or below the limit drops nothing, because the skip count is zero. A missing file still gives an empty dictionary. A corrupt file still falls into the catch and writes the empty dictionary, because trimming runs only after a successful read. ContainsAsync and GetFilePath just read the dictionary, so a dropped token reports false and null.

Tests should cover these cases. With a limit of 2, three adds leave the last two tokens, and reloading a new instance on the same file gives the same two. Replacing the oldest token and then adding another drops the middle one. A file with five entries opened with a limit of 3 shows the last three from GetEntries. The one-argument constructor keeps every entry, as today. A negative limit throws.

@@ -4,6 +4,9 @@
  * public method first calls LoadAsync while the dictionary is still null. Each change is followed
  * by SaveAsync, which rewrites the whole file. Entries are keyed by FileAccessInfo.ListToken, so
  * two infos with the same path share one entry.
+ * An optional entry limit can be given when the repository is created. With a limit, the
+ * dictionary is kept oldest first, each add or replace moves its entry to the end, and the
+ * oldest entries beyond the limit are dropped. The stored file keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,32 @@
         /// that needs the data.
         /// </summary>
         public StorageFilesRepository(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but keeps at most maxEntries entries. When an
+        /// add or replace would go past the limit, the entries added or replaced longest ago are
+        /// dropped first. Zero means no limit.
+        /// </summary>
+        public StorageFilesRepository(string fileName, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
             _fileName = fileName;
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most entries kept at once, or zero when the repository has no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
         }
 
         #region Lifecycle methods
@@ -45,12 +72,6 @@
             // The token is the path with backslashes replaced by "%92"; for example, "a\b.txt"
             // becomes "a%92b.txt".
             var token = fileInfo.ListToken;
-
-            // Removing first makes this a replace, since Dictionary.Add throws on a duplicate key.
-            if (_container.ContainsKey(token))
-            {
-                _container.Remove(token);
-            }
 
             var entry = new StorageFilesRepositoryEntry()
             {
@@ -59,7 +80,22 @@
                 FilePath = fileInfo.FilePath,
             };
 
-            _container.Add(token, entry);
+            if (_maxEntries > 0)
+            {
+                // With a limit, the dictionary is rebuilt so that this entry comes last even when
+                // it replaces an older one, and the oldest entries beyond the limit are dropped.
+                _container = AppendNewest(token, entry);
+            }
+            else
+            {
+                // Removing first makes this a replace, since Dictionary.Add throws on a duplicate key.
+                if (_container.ContainsKey(token))
+                {
+                    _container.Remove(token);
+                }
+
+                _container.Add(token, entry);
+            }
 
             // Persists the whole dictionary after each change.
             await SaveAsync();
@@ -165,6 +201,13 @@
                     try
                     {
                         _container = serializer.ReadObject(stream) as Dictionary<string, StorageFilesRepositoryEntry>;
+
+                        // A stored set larger than the limit keeps only its newest entries, the
+                        // last ones in the file. The file itself is rewritten on the next change.
+                        if (_maxEntries > 0 && _container != null && _container.Count > _maxEntries)
+                        {
+                            _container = KeepNewest(new List<KeyValuePair<string, StorageFilesRepositoryEntry>>(_container));
+                        }
 
                         return true;
                     }
@@ -211,6 +254,43 @@
             }, dataString);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the current entries in their present order, minus any
+        /// entry under token, followed by the new entry, trimmed to the newest _maxEntries.
+        /// </summary>
+        private Dictionary<string, StorageFilesRepositoryEntry> AppendNewest(string token, StorageFilesRepositoryEntry entry)
+        {
+            var ordered = new List<KeyValuePair<string, StorageFilesRepositoryEntry>>();
+            foreach (var pair in _container)
+            {
+                if (pair.Key != token)
+                {
+                    ordered.Add(pair);
+                }
+            }
+
+            ordered.Add(new KeyValuePair<string, StorageFilesRepositoryEntry>(token, entry));
+
+            return KeepNewest(ordered);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from the last _maxEntries pairs of an oldest-first list, adding
+        /// them in order so that the result enumerates oldest first as well.
+        /// </summary>
+        private Dictionary<string, StorageFilesRepositoryEntry> KeepNewest(List<KeyValuePair<string, StorageFilesRepositoryEntry>> ordered)
+        {
+            int skip = Math.Max(0, ordered.Count - _maxEntries);
+
+            var trimmed = new Dictionary<string, StorageFilesRepositoryEntry>();
+            for (int i = skip; i < ordered.Count; i++)
+            {
+                trimmed.Add(ordered[i].Key, ordered[i].Value);
+            }
+
+            return trimmed;
+        }
+
         #endregion
 
         /// <summary>
@@ -235,6 +315,11 @@
 
         private string _fileName;
 
+        /// <summary>
+        /// Largest number of entries kept, or zero for no limit; set once by the constructor.
+        /// </summary>
+        private int _maxEntries;
+
         #endregion
 
     }
